A jump pad can only be tuned by its velocity; it is always live. Level logic that wants a pad dead until a switch is thrown, or closed for part of a round, has no way to say so. Give each pad a `LaunchEnabled` setting that scene authors and scripts can change at any time, on by default so existing pads behave as now. While it is off, entering does nothing: no effect, no launch, no tracking. Switching it off releases players still inside; switching it on treats them as if they had just entered.

The pad exposes a single knob today, `Velocity`, ranged from 0.1 to 100 with a default of 10. Everything else follows from the trigger: when something whose `UserData` is a `Player` enters, the handler goes straight to fetching the effect from the game database and spawning it, and the launch follows. Nothing in that path asks whether the pad is meant to be working at the moment, so a level cannot have a pad that is dark until something turns it on.

Turning the velocity down is not a substitute. The range stops at 0.1, so zero is not offered, and `CharacterJumpPadState` copies the value directly into `vel.Y`. A pad set to 0.1 would still spawn its effect, still call `DoJumpPad` with true and still count as used, while giving the player a useless nudge. An explicit on/off property says what is meant and leaves the velocity alone for when the pad comes back.

A plain flag checked on entry would cover most of this, but it goes wrong for anyone already in the sphere when the flag changes. Enter events mark a crossing, so a player waiting on a dead pad would stay put when it is switched on, and would have to step off and back on. That is exactly the scene a switched pad invites: one player stands on it while another throws the switch. So the pad has to remember which players are inside, and the setter has to act on them.

For switching on, I want the same treatment a fresh entry gets: the effect, the unconditional and tracked launch for the local player, and the transport check for everyone else, as the header describes. Repeating those rules in the setter would let the two paths drift apart, so I move them into one private method, `LaunchPlayers`, that takes any number of players. The enter handler passes it one, the setter passes it everyone inside. One consequence is that a local player who is inside when the pad is re-enabled is counted as using it again, which is right, because they really are launched again.

For switching off, I call `DoJumpPad` with false for each player inside. Leaving launched players alone would be less intrusive, but then turning the pad off and on again would send a second true with no false between them. Releasing keeps the calls paired. Those players will get another false when they finally leave, and a non-local player refused by the transport check gets a false without having been launched. The header already describes that second case, since leaving always calls with false, so an unmatched release is nothing new to `Player`. I still want to check that two in a row are harmless.

Take a local player who walks into a pad that should be off. Under the present lines the effect spawns and the launch happens, whatever the level wants. With `LaunchEnabled` false, the player is only recorded. If the property then becomes true while they stand there, the effect spawns and they are launched at the pad's `Velocity`, 10 by default. If they leave first, they are removed from the record and switching the pad on does nothing for them.

A few details in the setter matter. Assigning the value it already holds returns early, so a script that writes true every frame does not relaunch anyone. The players are copied to an array before the calls, so a reaction inside `DoJumpPad` that ends up changing the record cannot break the loop. If a scene sets the property to false before anything has touched the pad, the record is empty and only the field changes. The record also refuses duplicates, so a player touching through more than one component is not launched twice on re-enabling.

The record depends on the exit event arriving. If a player is removed from the world while standing in the sphere, the engine probably raises an exit, but that should be confirmed; otherwise a stale player could be launched when the pad is next switched on.

Tests should pin down that an untouched pad launches on entry as before, that a disabled pad spawns no effect and makes no true call, that disabling releases a player inside, that enabling launches one still inside but not one who has left, and that assigning the same value twice has no effect.

@@ -3,8 +3,11 @@
  * Entering spawns the jump pad effect from the game database for any player. A local player is
  * always launched and counted for tracking, while any other player is launched only if it may use
  * transport modes at the pad. Leaving always calls DoJumpPad with false.
+ * While LaunchEnabled is false, entering does none of this. Switching it off releases the players
+ * inside, and switching it on treats them as if they had just entered.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixtarex.Engine;
 using Ixtarex.Engine.PhysX;
@@ -20,6 +23,35 @@
     {
         [Range(0.1f, 100f)]
         public float Velocity { get; set; } = 10f;
+
+        // Players currently inside the sphere, whether or not they were launched.
+        readonly List<Player> m_playersInside = new List<Player>();
+        bool m_launchEnabled = true;
+
+        // Whether the pad launches players. Can be changed while players are inside.
+        public bool LaunchEnabled
+        {
+            get { return m_launchEnabled; }
+            set
+            {
+                if (m_launchEnabled == value)
+                    return;
+
+                m_launchEnabled = value;
+
+                // Work on a copy, since DoJumpPad may cause players to enter or leave.
+                Player[] players = m_playersInside.ToArray();
+                if (value)
+                {
+                    LaunchPlayers(players);
+                }
+                else
+                {
+                    foreach (Player player in players)
+                        player.DoJumpPad(this, false);
+                }
+            }
+        }
 
         protected override void OnCreate()
         {
@@ -38,6 +70,19 @@
             Player player;
             // Touches by components whose UserData is not a Player are ignored.
             if ((player = e.OtherComponent.UserData as Player) != null)
+            {
+                if (!m_playersInside.Contains(player))
+                    m_playersInside.Add(player);
+
+                if (LaunchEnabled)
+                    LaunchPlayers(player);
+            }
+        }
+
+        // Shared by entering the pad and by enabling it while players are inside.
+        void LaunchPlayers(params Player[] players)
+        {
+            foreach (Player player in players)
             {
                 // Spawn the jump pad VFX.
                 Database db = World.GetDatabaseGame();
@@ -67,6 +112,7 @@
             Player player;
             if ((player = e.OtherComponent.UserData as Player) != null)
             {
+                m_playersInside.Remove(player);
                 player.DoJumpPad(this, false);
             }
         }
